When more than one NDS attachment with the same type description has a file name that differs from its ИдФайл, the checker does not report the mismatch. It fails with a generic duplicate-key ArgumentException instead of the usual "Значение атрибута ИдФайл не совпадает с именем документа." error. The same happens when two attachment types share a description. The user gets an unexplained internal failure instead of a list of files to fix. Every mismatched attachment should be reported with the existing messages, one bullet per file, even when descriptions repeat.

Check walks the attachments and, for every NDS type, compares the file name without its last extension to the id returned by fnsDocumentParser.GetIdFile, ignoring case. Each mismatch goes into wrongDocs, an IDictionary<string, string> keyed by EnumDescriptor.GetEnumDescription(attachType) and holding the file name. After the loop, one mismatch produces the specific message and several produce the bulleted one. The inline comment already admits the weak point: two mismatched attachments with the same description make Add throw ArgumentException before the document error is raised.

That situation is not far-fetched. The parameter is an IEnumerable of KeyValuePair, not a dictionary, so nothing stops a caller from passing two attachments of the same ReportAttachmentType. Different enum members could also carry the same description text. In both cases the user sees a framework exception about a duplicate key rather than an AddDocumentErrorException that names the files. The validation also stops before it has collected the rest of the mismatches.

The data being collected is really a sequence of (description, file name) pairs, not a mapping. I want to turn wrongDocs into a List<KeyValuePair<string, string>>. Each pair keeps the same Key and Value meaning, so the code after the loop keeps working without change. wrongDocs.Count, wrongDocs.First() with .Key and .Value, and the foreach building the bullet lines behave the same on a list of pairs. A list also keeps the mismatches in input order, which is at least as natural as the dictionary's enumeration order for the bullet list.

I considered some alternatives the code suggests. One is to check ContainsKey and skip duplicates, but that silently drops files the user must fix. Another is to key by file name instead, but file names can repeat as well, and the message leads with the document description. A third is to group file names per description in a Dictionary<string, List<string>>. That would change the shape of the messages and needs extra counting to choose between the single and multiple branches. The flat list needs the fewest changes and keeps every existing text exactly as it is.

Some comments become wrong and need mending. The inline note about Add throwing ArgumentException no longer holds and should instead say that repeated descriptions are kept. The header comment says mismatches are collected "by the type's description", which suggests keying, so it should say each mismatch is recorded with its description and file name in input order. The comment about a missing id becoming an empty string, and the one about the last extension and case, stay accurate because the comparison is untouched.

Take two attachments of the same NDS type whose description is "D". One has file "a.xml" with id "b" and the other "c.xml" with id "d". Today the first mismatch adds ("D", "a.xml"). The second Add with key "D" throws ArgumentException, and no AddDocumentErrorException is raised. Under the new lines both pairs are collected, Count is 2, and the multiple-documents message is thrown. It has two bullet lines, "• «D» с именем «a.xml»" and "• «D» с именем «c.xml»", followed by "Отредактируйте документы.". With a single mismatch, or several with distinct descriptions, the outcome is the same as today apart from bullet order now following input order.

The edge cases I care about are these. No mismatches still means Count is 0, neither branch runs and the method returns normally. A single mismatch still goes through First() and the specific message. Non-NDS attachments are still not examined. No caller-visible signature changes: the method still accepts the same enumerable and still throws only AddDocumentErrorException for mismatches.

A test should pass two mismatched attachments of the same NDS type. It should assert that an AddDocumentErrorException is thrown and that its detail text contains both file names. A second test should pass two mismatches of different types and check that the bullets follow the input order. A third should confirm that a single duplicate-typed pair where only one file mismatches still yields the single-document message.

@@ -1,7 +1,8 @@
 /*
  * Checks that each NDS attachment's file name matches the file id written inside its content, and
  * rejects the whole set if any of them do not. Every attachment of an NDS type is parsed, and
- * mismatches are collected by the type's description. After the loop one error is thrown: a
+ * each mismatch is recorded with the type's description and the file name, in input order, even
+ * when several attachments share a description. After the loop one error is thrown: a
  * specific message for one mismatch, or a listed message for several. Attachments of other types
  * are not examined.
  */
@@ -29,7 +30,9 @@
 
         public void Check(IEnumerable<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>> attachs)
         {
-            IDictionary<string, string> wrongDocs = new Dictionary<string, string>();
+            // Pairs of (type description, file name). A list rather than a dictionary, because
+            // several attachments may share a type or a description.
+            var wrongDocs = new List<KeyValuePair<string, string>>();
             foreach (var attach in attachs)
             {
                 var attachType = attach.Key;
@@ -45,9 +48,9 @@
                     if (!String.Equals(Path.GetFileNameWithoutExtension(attachContent.FileName), rightFileName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         var docName = EnumDescriptor.GetEnumDescription(attachType);
-                        // Two mismatched attachments with the same description make Add throw
-                        // ArgumentException before the document error is raised.
-                        wrongDocs.Add(docName, attachContent.FileName);
+                        // Mismatches with a repeated description are kept side by side, so each
+                        // file gets its own line in the error.
+                        wrongDocs.Add(new KeyValuePair<string, string>(docName, attachContent.FileName));
                     }
                 }
             }
